The home menu's destinations are hard-wired. Exhibition, Tournament, Challenge and Shop each open a manager prefab at a fixed position in the screen manager's manager list (1, 8, 11 and 15). Evlatec and Stats load named screens. Each button repeats the same clear-backgrounds, sound and self-destroy steps by hand. If the manager list is reordered, or a build needs a button to lead elsewhere or do nothing, someone has to edit and rebuild this class.

Home-screen prefabs should be able to say, per button name, where that button leads and what happens on the way. Buttons a prefab does not mention must keep behaving exactly as they do today.

Today OnSelectedEvent is one long switch on the item name. Six of its cases are pure navigation, and they share a pattern. Each one optionally sends an analytics event, optionally stamps `_screenManager.userdata`, and optionally calls `RemoveAllPersistantGameObjects`. It then loads a named screen or instantiates `_screenManager._GUIItmManagerArr[n]` for a hard-coded n. Last, it usually plays the button sound and destroys this manager. Evlatec loads "LoadingEvlatecScreen" with userdata "EvlatecScreen". Exhibition, Tournament and Challenge spawn prefabs 1, 8 and 11 and keep the backgrounds. Shop sends "Redirect_ShopRedirect_Home", tags the request "HomeScreenButton", clears the backgrounds and spawns prefab 15. Stats clears the backgrounds and loads "PlayerProfileScreen", with no sound and no self-destroy.

Those bare integers are the weak spot. The manager array lives on the screen manager and is set up elsewhere. Nothing in this class ties index 8 to "the tournament manager" except the case label. If the array changes shape, these buttons silently open the wrong manager. Pointing one button somewhere else for a single build also means editing the switch. The header comment even describes the behaviour as "a named screen or a prefab taken by index", which is already a small data model. It is just spelled out as code.

I want that model to be real data. I'll add a serializable route description to the class. It names the GUIItem it applies to, plus an optional analytics event, optional userdata, a flag for clearing the persistent backgrounds, an optional screen name, and a manager index where negative means none. It also carries flags for playing the sound and destroying this manager. The manager gets a public array of these routes so a home-screen prefab can list them in the inspector. Next to it sits a static array of built-in routes that reproduces the six current cases value for value.

Lookup checks the configured routes first and the built-in ones second. I prefer that to filling the public array with defaults in Awake. Unity serializes an untouched array as empty rather than null, so "empty means use the defaults" would work. But a prefab that lists only Tournament would then lose Exhibition, Challenge, Shop and the rest. With the fallback, a prefab entry overrides only the button it names. The home screen is also created through `Build.Screen<HomeScrenGUIItemsManager>("HomeScreenButton")`, and its fields are assigned afterwards. That setup never touches routes, so the fallback is what keeps those screens working untouched.

Once a route is found, OnSelectedEvent follows it and returns. Otherwise it drops into the remaining switch. That switch keeps RemoveAdsButton, ReturnToMenu, Achievements, AchievementSecond and Setting exactly as they are. Those buttons talk to the external interface or spawn the settings page, and they don't fit the navigate-then-leave shape. Squeezing them into the table would need request types and ordering flags and gain nothing. The `meState != Settled` early return stays in front of everything, so routes obey the same input gate as before.

The route follower runs the steps in a fixed order. It sends the analytics event if there is one, then sets userdata if given, then clears the backgrounds if flagged. Next it loads the screen when a screen name is set, or instantiates the indexed manager prefab otherwise. Finally it plays the sound and destroys this GameObject if those flags are on. A screen name wins over an index, and the field comment says so, so a half-filled inspector entry has one defined meaning. Null and empty strings both count as "not set", which suits inspector-edited strings.

That fixed order is the one behavioural nuance. Shop already sets userdata before clearing the backgrounds, so it is unchanged. Evlatec today clears the backgrounds first and then sets userdata. Under the new order it sets userdata first. `RemoveAllPersistantGameObjects` probably only destroys the registered persistent objects and does not read `userdata`, so the swap should not matter. That still has to be checked against the screen manager before I rely on it. Everything else for Evlatec stays: the same screen name, the same userdata value, then sound, then destroy.

Consider Shop on a default home screen under the present lines. Tapping it sends "Redirect_ShopRedirect_Home", sets userdata to "HomeScreenButton", removes the backgrounds, instantiates `_GUIItmManagerArr[15]`, plays the button sound and destroys the home manager. Under the new lines the prefab has no route for "Shop", so the built-in entry is used. It carries that event, that userdata, clear set to true, no screen name and index 15, with sound and destroy both true. The calls are identical.

Now suppose a prefab lists one route for "Tournament" with ManagerIndex 9 and everything else left at its defaults. Today that prefab has no way to express this, and Tournament always spawns prefab 8. With the new lines Tournament spawns prefab 9 and then plays the sound and destroys the home manager, because the class defaults PlaySound and DestroyHomeScreen to true. Exhibition is still unlisted, so it falls back and spawns prefab 1 as before.

Edge cases. A configured route with neither a screen name nor a non-negative index does nothing at all: no analytics, no sound, no destroy. Without that check it would index `_GUIItmManagerArr` with a negative value and throw before the sound and destroy steps, after the analytics, userdata and clear steps had already run. Returning early also gives prefabs a clean way to switch a destination off. Null elements in the configured array are skipped. An index past the end of `_GUIItmManagerArr` still throws, exactly as the hard-coded indices would today if the array were short. I'm not adding special handling there, because hiding a misconfiguration would be worse. Because lookup matches on item name, a configured route named "Setting" or "ReturnToMenu" would take over that button. I consider that acceptable and even useful, since the table is the documented place to redefine a button.

Stats needs care because it is the odd one out. Its built-in route has PlaySound and DestroyHomeScreen set to false, so tapping it still only clears the backgrounds and loads "PlayerProfileScreen". The userdata stays untouched, as today, because its UserData is null. The old inline comments for Shop, Stats and the three background-keeping routes move onto the built-in table, where the values now live. The header comment at the top of the class, which says a selected item loads a screen or spawns a prefab "and then destroys this manager", has to be reworded. It should mention the per-screen routes and that destroying is usually, not always, the last step.

I won't need a new import. `[Serializable]` comes from `System`, which is already imported, and lookup is a plain loop over arrays rather than a dictionary. Nothing other code depends on changes. The callback delegate, the public GameObject fields assigned when building the home screen, OnSelectedEvent's signature and the other overrides all stay as they are. A lookup of `HomeScreenButton(Clone)` with `GetComponent<HomeScrenGUIItemsManager>()` still finds the same component. The built-in table is static and readonly, and its entries are never mutated, so sharing it between instances is safe.

The Start comment saying `_screenManager` is used by the background block and by OnSelectedEvent stays true, because the route follower runs from OnSelectedEvent. The comment about Evlatec, Shop and Stats clearing the backgrounds also stays accurate under the built-in routes. A prefab override can change that, which is the point.

A test should pin down four things. First, with no configured routes, each of the six navigation items produces the same calls as today. That means Shop's event and userdata, indices 1, 8, 11 and 15, and Stats making no sound and no self-destroy. Second, a single configured override replaces only its own button. Third, a target-less route does nothing. Fourth, the non-navigation buttons still reach the external interface calls and the settings branch unchanged.

@@ -1,9 +1,10 @@
 /*
  * Controls the home menu. Awake enables background full-screen ads, hides banners and sends a
  * "Home" analytics screen plus session events. Start finds the ScreenManager, trims the menu
- * buttons to suit the build type and spawns persistent background objects. A selected item either
- * loads a named screen or instantiates a GUI manager prefab taken by index from _GUIItmManagerArr
- * and then destroys this manager. Finishing the entry animation triggers home-screen ads and
+ * buttons to suit the build type and spawns persistent background objects. A navigation item
+ * follows a route, built in or overridden per screen by item name, that either loads a named
+ * screen or instantiates a GUI manager prefab taken by index from _GUIItmManagerArr and usually
+ * destroys this manager. Finishing the entry animation triggers home-screen ads and
  * updates launch flags, and the back button quits the application.
  */
 using System;
@@ -13,6 +14,35 @@
 {
 	public delegate void callBackOnExitAnimation();
 
+	// Describes where a home menu button leads. Entries can be set per screen; any button not
+	// listed there falls back to the built-in routes below.
+	[Serializable]
+	public class HomeMenuRoute
+	{
+		// Name of the GUIItem that triggers this route.
+		public string ItemName;
+
+		// Optional analytics event sent before anything else happens.
+		public string AnalyticsEvent;
+
+		// Optional value stored in the screen manager's userdata before leaving.
+		public string UserData;
+
+		// Removes the persistent backgrounds before the destination opens.
+		public bool ClearBackgrounds;
+
+		// A named screen to load; when set it wins over ManagerIndex.
+		public string ScreenName;
+
+		// Index into _GUIItmManagerArr of the manager prefab to spawn; negative means none.
+		public int ManagerIndex = -1;
+
+		public bool PlaySound = true;
+
+		// Destroys this home manager once the destination is opened.
+		public bool DestroyHomeScreen = true;
+	}
+
 	public GameObject SubScreenPrefab;
 
 	private ScreenManager _subScreenManager;
@@ -40,6 +70,37 @@
 	public GameObject _SettingPage;
 
 	public GameObject _seetingpagenormal;
+
+	// Per-screen overrides of the home menu routes, matched by item name.
+	public HomeMenuRoute[] menuRoutes;
+
+	// Built-in routes for the home menu's standard destinations. Indices 1, 8 and 11 pick the
+	// next manager prefab; these three routes keep the persistent backgrounds, unlike Shop.
+	// Shop tags the request HomeScreenButton and clears the backgrounds before manager prefab 15
+	// is spawned. Stats plays no sound and does not destroy this manager itself.
+	private static readonly HomeMenuRoute[] DefaultRoutes = new HomeMenuRoute[6]
+	{
+		CreateRoute("Evlatec", null, "EvlatecScreen", true, "LoadingEvlatecScreen", -1, true, true),
+		CreateRoute("Exhibition", null, null, false, null, 1, true, true),
+		CreateRoute("Tournament", null, null, false, null, 8, true, true),
+		CreateRoute("Challenge", null, null, false, null, 11, true, true),
+		CreateRoute("Shop", "Redirect_ShopRedirect_Home", "HomeScreenButton", true, null, 15, true, true),
+		CreateRoute("Stats", null, null, true, "PlayerProfileScreen", -1, false, false)
+	};
+
+	private static HomeMenuRoute CreateRoute(string itemName, string analyticsEvent, string userData, bool clearBackgrounds, string screenName, int managerIndex, bool playSound, bool destroyHomeScreen)
+	{
+		HomeMenuRoute route = new HomeMenuRoute();
+		route.ItemName = itemName;
+		route.AnalyticsEvent = analyticsEvent;
+		route.UserData = userData;
+		route.ClearBackgrounds = clearBackgrounds;
+		route.ScreenName = screenName;
+		route.ManagerIndex = managerIndex;
+		route.PlaySound = playSound;
+		route.DestroyHomeScreen = destroyHomeScreen;
+		return route;
+	}
 
 	private void Awake()
 	{
@@ -157,59 +218,16 @@
 		{
 			return;
 		}
+		// Navigation buttons are resolved through the routes first; the remaining buttons only
+		// talk to the external interface or open the settings page.
+		HomeMenuRoute route = FindRoute(item.name);
+		if (route != null)
+		{
+			FollowRoute(route);
+			return;
+		}
 		switch (item.name)
 		{
-		case "Evlatec":
-		{
-			_screenManager.RemoveAllPersistantGameObjects();
-			_screenManager.userdata = "EvlatecScreen";
-			_screenManager.LoadScreen("LoadingEvlatecScreen");
-			SoundManager.instance.NormalButtonSoundEvent();
-			UnityEngine.Object.Destroy(base.gameObject);
-			break;
-		}
-		case "Exhibition":
-		{
-			// Indices 1, 8 and 11 pick the next manager prefab; these three routes keep the
-			// persistent backgrounds, unlike Shop.
-			UnityEngine.Object.Instantiate(_screenManager._GUIItmManagerArr[1]);
-			SoundManager.instance.NormalButtonSoundEvent();
-			UnityEngine.Object.Destroy(base.gameObject);
-			break;
-		}
-		case "Tournament":
-		{
-			UnityEngine.Object.Instantiate(_screenManager._GUIItmManagerArr[8]);
-			SoundManager.instance.NormalButtonSoundEvent();
-			UnityEngine.Object.Destroy(base.gameObject);
-			break;
-		}
-		case "Challenge":
-		{
-			UnityEngine.Object.Instantiate(_screenManager._GUIItmManagerArr[11]);
-			SoundManager.instance.NormalButtonSoundEvent();
-			UnityEngine.Object.Destroy(base.gameObject);
-			break;
-		}
-		case "Shop":
-		{
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, "Redirect_ShopRedirect_Home", null);
-			// The request is tagged HomeScreenButton and the backgrounds are cleared before
-			// manager prefab 15 is spawned.
-			_screenManager.userdata = "HomeScreenButton";
-			_screenManager.RemoveAllPersistantGameObjects();
-			UnityEngine.Object.Instantiate(_screenManager._GUIItmManagerArr[15]);
-			SoundManager.instance.NormalButtonSoundEvent();
-			UnityEngine.Object.Destroy(base.gameObject);
-			break;
-		}
-		case "Stats":
-		{
-			_screenManager.RemoveAllPersistantGameObjects();
-			// Stats plays no sound and does not destroy this manager itself.
-			_screenManager.LoadScreen("PlayerProfileScreen");
-			break;
-		}
 		case "RemoveAdsButton":
 		{
 			// The ad result arrives later through ShowVideoAds.
@@ -253,6 +271,72 @@
 		}
 	}
 
+	private HomeMenuRoute FindRoute(string itemName)
+	{
+		// A route configured on this screen overrides the built-in route of the same item.
+		HomeMenuRoute route = FindRouteIn(menuRoutes, itemName);
+		if (route == null)
+		{
+			route = FindRouteIn(DefaultRoutes, itemName);
+		}
+		return route;
+	}
+
+	private static HomeMenuRoute FindRouteIn(HomeMenuRoute[] routes, string itemName)
+	{
+		if (routes == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < routes.Length; i++)
+		{
+			if (routes[i] != null && routes[i].ItemName == itemName)
+			{
+				return routes[i];
+			}
+		}
+		return null;
+	}
+
+	private void FollowRoute(HomeMenuRoute route)
+	{
+		bool opensScreen = !string.IsNullOrEmpty(route.ScreenName);
+		// A route with neither a screen nor a manager prefab leaves the button inert, so a screen
+		// can switch a destination off without touching the button itself.
+		if (!opensScreen && route.ManagerIndex < 0)
+		{
+			return;
+		}
+		if (!string.IsNullOrEmpty(route.AnalyticsEvent))
+		{
+			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, route.AnalyticsEvent, null);
+		}
+		if (!string.IsNullOrEmpty(route.UserData))
+		{
+			_screenManager.userdata = route.UserData;
+		}
+		if (route.ClearBackgrounds)
+		{
+			_screenManager.RemoveAllPersistantGameObjects();
+		}
+		if (opensScreen)
+		{
+			_screenManager.LoadScreen(route.ScreenName);
+		}
+		else
+		{
+			UnityEngine.Object.Instantiate(_screenManager._GUIItmManagerArr[route.ManagerIndex]);
+		}
+		if (route.PlaySound)
+		{
+			SoundManager.instance.NormalButtonSoundEvent();
+		}
+		if (route.DestroyHomeScreen)
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
+	}
+
 	public override void OnExitAnimationCompleted()
 	{
 	}
